The base converter misreports several of its failures. A missing `WizardData` is raised as an out-of-range error rather than a missing argument. The line index checks in `GetLineDigits` and `GetConfig` name a parameter "lines" that does not exist, and they give no hint of the valid range. A cell size whose stored hex text has the top bit set becomes a negative digit count instead of an error.

Derived converters and their callers should get exceptions that name the real argument and value. A corrupt cell size should never pass through as a usable digit count.

`ToXC4UserParameter` guards the user parameter handler and the wizard data, which every derived converter needs. A missing `_userParams` throws `ArgumentNullException`. A missing `_wizardData` throws `ArgumentOutOfRangeException`, though nothing is out of range. Anyone catching by type, or reading the log, is told something false. The fix is to raise `ArgumentNullException` for it too. The parameter name stays "_wizardData", so only the exception type changes.

The two line helpers, `GetLineDigits` and `GetConfig`, share the same bounds check. It accepts an index from 0 up to, but not including, `_adminParams.NumOfCellsDigits`. Anything else throws `ArgumentOutOfRangeException("lines")`. The argument is called `line`, so `ParamName` points at nothing. The exception also does not carry the rejected value or the valid limit. That makes a bad index from a derived converter hard to trace.

Rather than correct the string twice, I move the check into one private helper that both methods call. It keeps exactly the same condition. It then throws through the three-argument `ArgumentOutOfRangeException` constructor, with `ParamName` "line", the rejected index as `ActualValue`, and a message naming the current cell count as the exclusive upper bound. I word the limit as "below N" and not as a closed range. With zero configured cells, a range would read "between 0 and -1". The helper is private, so no derived class or caller sees a new name.

For example, `GetLineDigits(-1)` today throws with `ParamName` "lines" and no value. With the helper it throws with `ParamName` "line" and `ActualValue` -1. `GetConfig(3, "T")` with three cells configured fails the same way, reporting 3. A valid index passes untouched, and the cell lookup that follows is unchanged.

The second weakness is in the digit count itself. `GetLineDigits` parses the stored cell size with `Convert.ToInt32(p.Value, 16)`. For base 16 that call reads an eight-digit hex text as a signed two's-complement value. "0A" correctly gives 10, but "FFFFFFFF" gives -1 and "80000000" gives `int.MinValue`. A negative number of digits is meaningless for a display cell. Any derived converter sizing a field from it would probably build a broken command or fail somewhere far from the cause.

I keep the existing parse, so non-hex text still throws `FormatException` as the comment says. I add one check afterwards: a negative result also throws `FormatException`, naming the raw cell size and the line. Reusing `FormatException` keeps "the stored text is not a valid size" as a single kind of failure for callers.

I considered two other parsing approaches. `Convert.ToUInt32` would turn "FFFFFFFF" into a value too large for the `int` return type. `int.TryParse` with `NumberStyles.HexNumber` would change which texts are accepted, for instance surrounding whitespace, and would need a new import. Neither matches the narrow goal. I update the comment above the parse to state the signed reading and the new rejection.

A test should pin down several things:
- a null `_wizardData`, with `_userParams` set, now surfaces as `ArgumentNullException`;
- indexes -1 and `NumOfCellsDigits` both throw `ArgumentOutOfRangeException` with `ParamName` "line" and the index as `ActualValue`, from both `GetLineDigits` and `GetConfig`;
- the last valid index still works;
- "0A" still yields 10;
- "FFFFFFFF" and "80000000" throw `FormatException`;
- "7FFFFFFF" is still accepted, because the check only rejects negatives.

`GetLine` walks indexes the loop produces itself and needs nothing here.

@@ -55,7 +55,7 @@
                 throw new ArgumentNullException("_userParams");
             }
             if (_wizardData == null) {
-                throw new ArgumentOutOfRangeException("_wizardData");
+                throw new ArgumentNullException("_wizardData");
             }
             List<string> cmdList = new List<string>();
             return cmdList;
@@ -90,13 +90,15 @@
         /// </summary>
         protected int GetLineDigits(int line) {
 
-            if (line < 0 || line >= _adminParams.NumOfCellsDigits) {
-                throw new ArgumentOutOfRangeException("lines");
-            }
+            CheckLine(line);
             XC4Parameter p = _adminParams.GetNumCellParam(XC4AdminParamHandler.NumCellParams.NumCellSize, line);
             // The cell size is stored as hex text, so "0A" yields 10 digits; text that is not hex
-            // makes Convert throw a FormatException.
+            // makes Convert throw a FormatException. Convert reads eight hex digits as a signed
+            // value, so "FFFFFFFF" would give -1; a negative count is rejected the same way.
             int digits = Convert.ToInt32(p.Value, 16);
+            if (digits < 0) {
+                throw new FormatException("Cell size " + p.Value + " of line " + line + " is not a valid digit count");
+            }
             return digits;
         }
         /// <summary>
@@ -104,9 +106,7 @@
         /// </summary>
         protected string GetConfig(int line, string lineToken) {
 
-            if (line < 0 || line >= _adminParams.NumOfCellsDigits) {
-                throw new ArgumentOutOfRangeException("lines");
-            }
+            CheckLine(line);
             XC4Parameter p = _adminParams.GetGenericNumCellParam(XC4AdminParamHandler.GenericNumCellParams.TextNumCell, line);
             string s = XC4UserParamHandler.DecodeStringEx(p.Value);
             // A text equal to the token, or shorter than it, has nothing after the token and gives
@@ -121,5 +121,18 @@
             return s.Substring(lineToken.Length, s.Length - lineToken.Length);
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if line is not the index of a configured number cell
+        /// </summary>
+        private void CheckLine(int line) {
+
+            if (line < 0 || line >= _adminParams.NumOfCellsDigits) {
+                throw new ArgumentOutOfRangeException("line", line,
+                    "line must be a number cell index below " + _adminParams.NumOfCellsDigits);
+            }
+        }
+        #endregion
     }
 }
